The dishwasher station's bubble game loses track of its bubbles. If the station is switched off or loses tracking while a game runs, the game stops and its bubbles stay in the scene for good. Starting a game while one is already running also starts a second game next to it, so bubbles spawn twice as fast and the first game later removes only part of them. A station should run at most one bubble game at a time, and every bubble should disappear when its game ends, is restarted, or the station goes away.

Today `StartBubbleGame` just calls `StartCoroutine(BubbleGame(duration))`. The coroutine keeps its bubbles in a local list called `spawned`. It spawns on schedule while `Time.time - start < duration`, and only after that loop does it walk `spawned` and destroy each bubble still alive. Cleanup therefore lives entirely at the tail of the coroutine. It happens only if the coroutine runs to its natural end.

That is not guaranteed. Unity stops every coroutine of a behaviour when its GameObject is deactivated. For an AR station, deactivation is the normal result of the marker leaving view or the scene being set up again. When that happens, the coroutine simply stops running. The local list goes away with it, nothing calls `Destroy`, and the bubbles stay parented under the template's parent. The template lives under the station object in the scene setup, so the bubbles are probably hidden along with it, but they reappear the next time the station is shown. Nothing can remove them any more, because no one holds a reference to them.

The second problem is re-entry. The GUI script calls `StartBubbleGame(bubbleGameDuration)` from a button. Pressing that button twice starts two independent coroutines. Each has its own `spawned` list and its own `next` schedule. With duration 10 and bubbleCount 20, a single game spawns one bubble every 0.5 s, starting at once, for 20 bubbles. If a second press comes 3 s in, 27 more spawn-times are due before the first game ends at 10 s (the second game's own at 3.0 s, then two per 0.5 s slot from 3.5 to 9.5 s). When the first game ends, it destroys only its own 20. The second game's bubbles keep spawning until 13 s. That doubled rate and the half-finished cleanup are not what the player is meant to see.

The cause in both cases is the same: the coroutine owns the bubbles, not the station. So I am moving ownership up. A field `spawnedBubbles` replaces the local list, and a `Coroutine` field `bubbleGame` remembers the running game. Once the station holds both, it can end a game from outside the coroutine. One private `StopBubbleGame` stops the running coroutine if there is one, clears the handle, and destroys every remaining bubble. A separate `ClearBubbles` does the destroying and also clears the list, so a second call finds nothing to do. That makes `StopBubbleGame` safe to call at any time, even when no game runs.

`StartBubbleGame` calls `StopBubbleGame` first and then stores the new coroutine in `bubbleGame`. A restart therefore removes the old game's bubbles right away and starts the schedule fresh. I chose replacement over ignoring the second press. The existing public method means "start a game", and a player pressing the button again most plausibly wants a new round, not nothing. Replacement also leaves every caller unchanged: the signature and the meaning of `duration` stay the same.

For deactivation I add an `OnDisable` that calls `StopBubbleGame`. `OnDisable` runs both when the GameObject is deactivated and when the component alone is disabled, and again before the object is destroyed. Setting `enabled = false` does not stop coroutines in Unity, but deactivating the GameObject does. Calling `StopCoroutine` explicitly covers both cases the same way, so a disabled station never keeps a game running in the background. Calling `StopCoroutine` on a coroutine Unity has already halted is harmless.

I considered an `OnDestroy` instead, or a try/finally inside the iterator. Neither fits. Unity does not run `finally` blocks of a coroutine it stops, so cleanup in the iterator cannot cover deactivation. `OnDestroy` alone would miss a station that is only switched off and later switched back on, which is exactly where the stray bubbles would show up again.

At its natural end, the coroutine now sets `bubbleGame` to null and calls `ClearBubbles`, then logs "Bubble game over, bubbles removed" as before. The log stays tied to the natural end only. A game that is replaced or cut off does not claim to be over, which matches what the message says today. The spawn loop itself, including the catch-up behaviour its comment describes, is untouched. Only the list it adds to changes.

One ordering detail matters. `StartCoroutine` runs the iterator synchronously up to its first `yield`. In the normal case the first frame spawns and yields, so the assignment to `bubbleGame` happens before the coroutine can finish, and its later null assignment wins. If `duration` is zero or negative, the outer loop never runs. The coroutine finishes inside `StartCoroutine`, clears the empty list, logs, and only then is `bubbleGame` set to that finished coroutine. The stale handle is harmless: the next `StopBubbleGame` calls `StopCoroutine` on a finished coroutine, which does nothing, and then nulls it.

Bubbles the player pops are presumably destroyed by `BubbleControllerScript` on their own. The existing `b != null` check, which Unity's overloaded equality makes false for destroyed objects, stays in `ClearBubbles`, so such entries are skipped. Because the list is now cleared on every stop, it does not grow across games.

A test should check four things. First, deactivating the station mid-game leaves no object tagged Bubble under the template's parent apart from the hidden template. Second, calling `StartBubbleGame(10)` twice, 3 s apart, yields at most 20 bubbles in total at any later moment, and none after 13 s. Third, a game left alone still spawns 20 bubbles and removes them all at its end. Fourth, re-activating the station after a cut-off game shows no leftovers. The file's header comment says bubbles are destroyed "when time runs out". I am widening it to cover restarts and deactivation, so it stays true.

@@ -2,7 +2,8 @@
  * Drives the dishwasher station from UI and marker callbacks. A marker click stops the finger hint
  * and shows the features, and the door opens by animator trigger. Each configuration press
  * activates the next configuration and hides the rest. A timed bubble game spawns copies of a
- * hidden template at a steady rate, then destroys them when time runs out.
+ * hidden template at a steady rate, then destroys them when time runs out, when a new game
+ * replaces it or when the station is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
     /// Starts at -1 so that the first configuration press activates configuration 0.
     /// </summary>
     int configIndex = -1;
+
+    /// <summary>
+    /// Bubbles of the running game. They belong to the station rather than to the coroutine, so
+    /// they can be removed however the game ends.
+    /// </summary>
+    List<GameObject> spawnedBubbles = new List<GameObject>();
+
+    /// <summary>The running bubble game, or null when none runs.</summary>
+    Coroutine bubbleGame;
 
     public void StopFingerController()
     {
@@ -65,12 +75,43 @@
 
     public void StartBubbleGame(float duration)
     {
-        StartCoroutine(BubbleGame(duration));
+        // A new game replaces the running one, so two games never spawn at once and no bubble
+        // of the old game is left behind.
+        StopBubbleGame();
+        bubbleGame = StartCoroutine(BubbleGame(duration));
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the station stops its coroutines before the game can clear its bubbles
+        // itself, so they are cleared here.
+        StopBubbleGame();
+    }
+
+    void StopBubbleGame()
+    {
+        if (bubbleGame != null)
+        {
+            StopCoroutine(bubbleGame);
+            bubbleGame = null;
+        }
+        ClearBubbles();
+    }
+
+    void ClearBubbles()
+    {
+        foreach (GameObject b in spawnedBubbles)
+        {
+            if (b != null)
+            {
+                Destroy(b);
+            }
+        }
+        spawnedBubbles.Clear();
     }
 
     IEnumerator BubbleGame(float duration)
     {
-        List<GameObject> spawned = new List<GameObject>();
         float start = Time.time;
         float next = start;
         while (Time.time - start < duration)
@@ -80,18 +121,13 @@
             // 0.5 s and 1.0 s together.
             while (Time.time >= next)
             {
-                spawned.Add(SpawnBubble());
+                spawnedBubbles.Add(SpawnBubble());
                 next += duration / bubbleCount;
             }
             yield return null;
         }
-        foreach (GameObject b in spawned)
-        {
-            if (b != null)
-            {
-                Destroy(b);
-            }
-        }
+        bubbleGame = null;
+        ClearBubbles();
         Debug.Log("Bubble game over, bubbles removed");
     }
 
